The hair colour panel offers twelve fixed tints and a close button, and every tint is written straight over each hair, back and cut layer of all four characters and over the magnifier. Once a player picks a colour, nothing in the panel brings the hair back to how it looked when the scene began. Only reloading the scene does. The panel needs a reset choice that puts each of those layers and the magnifier back to its starting tint, including the tint set in the inspector, and then closes the panel just as the colour buttons do. A layer that was missing at start must not stop the others being restored.

Every colour handler in this class does the same thing. It builds one Color32 and assigns it to the Image of every hair layer and the magnifier, then hides Gameplay.instance.color_panel. The only other entry point, ONhairpanel_close, hides the panel and touches no colour. The assignment overwrites whatever the Image held before. Once any colour button has been pressed, the starting tint is gone for good, because nothing keeps a copy of it. That missing copy is the whole gap. A reset cannot be written without first knowing what to reset to.

One shortcut would be a thirteenth handler that writes white, since an untinted Image has colour (1,1,1,1). I am not taking that route. The doc comments point out that a Color32 alpha of 255 replaces any transparency set earlier, and the magnifier takes the hair tint as well. So the inspector may well hold tints other than opaque white, most likely on the magnifier. Writing white would not restore those. It would just apply one more fixed colour. The honest reset captures each Image's colour once, before any press, and writes it back.

Start is currently empty, and it runs after inspector values are in place and before the first frame, so that is where the capture goes. I store plain Color rather than Color32. Image.color is a Color, so storing it unchanged means the restore gives back exactly the value that was read. Going through Color32 would round each channel to steps of 1/255.

The capture and the reset have to walk the same set of objects, and they have to do it by index. Copying the target list a thirteenth and fourteenth time, as the handlers do, would make this worse. So I add one private method, HairTargets, that returns the fifteen objects the handlers tint. Start stores colours into original_colors by position in that array, and the reset reads them back by the same position. I leave the twelve colour handlers alone and do not rewrite them to use this list. That refactor is bigger than the feature and would change nothing a player sees. I update the Oncrison summary, which warns that a new layer must go into all twelve handlers, so it now says the layer also belongs in HairTargets.

Unlike the colour handlers, Start must not throw on a missing object. An exception there would abort the loop and leave every later target uncaptured, and the button would then be useless. So the capture skips a null object or one with no Image, and marks which slots it filled in a parallel original_saved array. The reset skips unmarked slots. It also skips a slot whose object or Image is missing at press time, so one broken layer never stops the others from being restored. This is deliberately more forgiving than the colour handlers, which still throw partway as their doc comment says.

The fields comment says the image fields are refilled on every press so that runtime swaps take effect. The reset follows the same rule and looks up GetComponent each time. If a slot's object is swapped after Start, the reset writes the captured colour of that slot onto whatever object now sits there. I think that is the right reading of "put the hair back". The reset closes the panel last, after every restore, which matches the ordering rule the other handlers document. If Start has not run yet, original_colors is still null. The reset then skips all restoring and only closes the panel. Probably no button can be pressed before Start, but the check costs one line.

Here is an example. Say alisha_hairDown_Color starts at white (1,1,1,1) and the magnifier at (1,1,1,0.5). After Oncrison, both hold (255,140,99,255) as Color32, or about (1,0.55,0.39,1). Today that stays until reload, and ONhairpanel_close keeps it too. With the new handler, alisha's layer returns to (1,1,1,1) and the magnifier to (1,1,1,0.5), half transparency included, and color_panel is set inactive.

Take a second case where Onrust was pressed and then Onorange. The reset does not step back to the Onrust colour. It goes straight to the values Start captured, because only one snapshot exists. The task asks for "how it looked when the scene began", not an undo history. If no colour was ever pressed, the reset writes back the same values already there, and the only visible effect is the closed panel.

The example scene adds the component with AddComponent and then wires the fields. Start only runs on a later frame, so the wired objects are probably in place by the time the capture happens. The existing tests drive handlers by name and compare each image's Color32 against an expected value. None of that changes, since no existing handler, name or colour is touched. The class summary gets one sentence saying that a reset handler exists.

A test should press a colour handler, then the reset, and check that every image compares equal to its pre-press colour, with the magnifier alpha as the important case. It should check that color_panel is inactive afterwards. A second case should leave one target without an Image, or unassigned, and confirm that the reset still restores the rest and still closes the panel.

@@ -5,7 +5,8 @@
 /// Colour-picker handlers for the hair panel. Each colour handler writes one Color32 to every hair,
 /// back and cut layer of all four characters and to the magnifier, then hides
 /// Gameplay.instance.color_panel. The colour applies to every character at once, not just the one
-/// on screen.
+/// on screen. A reset handler puts every one of those targets back to the tint it had when the
+/// scene started.
 /// </summary>
 public class hairColor : MonoBehaviour {
 
@@ -28,12 +29,43 @@
     /// </summary>
     Image image1, image2, image3, image4, image5, image6, image7, image8, image9, image10,image11,image12,image13,image14,image15,image16,image17;
     Color32 newcolor1;
+    /// <summary>
+    /// Tint each entry of HairTargets() had when Start ran, by the same index. original_saved marks
+    /// the entries whose object and Image existed then; the others are never restored.
+    /// </summary>
+    Color[] original_colors;
+    bool[] original_saved;
 
 
     void Start()
     {
-
-
+        // Remember the starting tint of every target so OnResetcolor can restore it. A missing
+        // object or Image is skipped here instead of throwing, and reset leaves that target alone.
+        GameObject[] targets = HairTargets();
+        original_colors = new Color[targets.Length];
+        original_saved = new bool[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null) continue;
+            Image startImage = targets[i].GetComponent<Image>();
+            if (startImage == null) continue;
+            original_colors[i] = startImage.color;
+            original_saved[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Every object the colour handlers tint, each listed once. Start and OnResetcolor index
+    /// original_colors by position in this array, so both must use this same list.
+    /// </summary>
+    GameObject[] HairTargets()
+    {
+        return new GameObject[] {
+            alisha_hairDown_Color, nessa_hairDown_Color, nessa_hairDowncut_Color,
+            jasmine_hairC_left, jasmine_hairC_right, jasmine_hairS_left, jasmine_hairS_right,
+            jasmine_cut, sadgirl_hairDown_Color, sadgirl_haircut_color, sadgirl_backdown_color,
+            nessa_backcut_color, nessa_backdown_color, jasmine_back, magnifier
+        };
     }
 
     // Update is called once per frame
@@ -53,7 +85,7 @@
     /// <summary>
     /// Public and parameterless, so a UI Button's OnClick list can call it from the inspector.
     /// Every colour handler below uses the same target list, so a new hair layer has to be added to
-    /// all twelve.
+    /// all twelve, and to HairTargets so that the reset handler restores it as well.
     /// </summary>
     public void Oncrison()
     {
@@ -756,4 +788,26 @@
         // Last step, so the panel only hides once every target above was recoloured.
         Gameplay.instance.color_panel.SetActive(false);
     }
+    /// <summary>
+    /// Puts every hair layer and the magnifier back to the tint it had when Start ran, alpha
+    /// included, then hides the panel like the colour handlers. Targets whose object or Image is
+    /// missing are skipped, so one broken layer does not stop the rest. Gameplay.instance must
+    /// already be set when the button is pressed, or this throws.
+    /// </summary>
+    public void OnResetcolor()
+    {
+        // Before Start has run nothing has been captured, so only the panel is closed.
+        if (original_colors != null)
+        {
+            GameObject[] targets = HairTargets();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (!original_saved[i] || targets[i] == null) continue;
+                Image resetImage = targets[i].GetComponent<Image>();
+                if (resetImage != null) resetImage.color = original_colors[i];
+            }
+        }
+        // Closed last, as in the colour handlers.
+        Gameplay.instance.color_panel.SetActive(false);
+    }
 }
